LogDatabase has no option of its own for how long an administrative script may run, so slow schema creation and quick existence checks get the same driver-governed limit. Let whoever constructs it optionally choose a limit in seconds, zero meaning unlimited and negatives refused. Existing construction must behave as before.

The constructor takes only a connection string, and CreateSQLCommand builds each PgSqlCommand with the SQL, the connection and UnpreparedExecute, then opens the connection. CommandTimeout is never touched, so the limit on a script is whatever the driver settles on. That suits a short lookup, but a script that creates a schema or drops a large database can reasonably need longer, and a caller who wants a quick answer may prefer less.

I want the limit fixed at construction, next to the connection string, because the manager already creates one LogDatabase per database instance and so can choose per instance. A timeout argument on every public operation would widen the whole surface for a value that rarely changes between calls. Putting it in the connection string probably works too, but it ties the choice to driver-specific keywords and mixes it with credentials and host details. CreateSQLCommand is the natural place to apply it, since the command is configured there before anything runs.

The existing one-argument constructor stays and passes null on, so new LogDatabase(cs) leaves CommandTimeout unassigned exactly as now. With new LogDatabase(cs, 300) every command gets CommandTimeout 300 before the connection opens; today there is no way to pass that 300. A value of 0 is assigned as well, which is the usual ADO.NET way of asking for no limit, so it must not be confused with null. A value of -1 throws ArgumentOutOfRangeException at construction, so a bad setting surfaces where it is made and not during some later script. The comparison with null is false, so the default path passes that check.

The setting governs command execution and not the time spent opening the connection. A script that overruns should fail like any other execution error, probably with the unspecified code; that still has to be checked against the driver. Tests should pin down that null leaves the driver's value alone, that 0 and a positive number reach the command, and that a negative number is refused.

@@ -30,6 +30,7 @@
         const string ErrorConnectionFailureString = @"Error: 08";
 
         private readonly string _connectionString;
+        private readonly int? _commandTimeout;
 
         private enum PG_SCRIPTS
         {
@@ -68,9 +69,23 @@
             { PG_SCRIPTS.PG_DB_SETTING_SET, @"SelneTro.Logging.Database.pg_scripts.qlogs.db.setting.set.sql"}
         };
 
-        public LogDatabase(string connectionString)
-        {
+        public LogDatabase(string connectionString) : this(connectionString, null)
+        {
+        }
+
+        /// <summary>
+        /// commandTimeout limits the run time of each script in seconds, 0 meaning no limit; null
+        /// leaves the limit to the driver.
+        /// </summary>
+        public LogDatabase(string connectionString, int? commandTimeout)
+        {
+            if (commandTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout));
+            }
+
             _connectionString = connectionString;
+            _commandTimeout = commandTimeout;
         }
 
         public LogOperationResult DatabaseExists()
@@ -283,6 +298,10 @@
                 var conn = new PgSqlConnection(_connectionString);
                 sqlCommand = new PgSqlCommand(sql, conn);
                 sqlCommand.UnpreparedExecute = true;
+                if (_commandTimeout.HasValue)
+                {
+                    sqlCommand.CommandTimeout = _commandTimeout.Value;
+                }
                 // Opening here makes connection and authorization failures show up in this
                 // method's result instead of at execution time.
                 sqlCommand.Connection.Open();
